Group names often carry the measuring time in forms other than plain seconds: "500 ms", "12.5 sec", "2 min" or "1 min 30 s". Today the time is only read when a number is directly followed by a lone "s". Everything else yields NaN, or it silently picks up an unrelated later seconds value, so "1 min 30 s" reads as 30. Times written in milliseconds, seconds, minutes or hours, in their usual spellings, should be converted to seconds. A compound time should be added up. Names that today give a plain seconds value must still give it.

Today GetTimeFromGroupname runs one regular expression, a number with an optional point or comma fraction, optional white space, then the letter "s" followed by a word boundary. It returns the first such number as seconds and NaN when nothing matches. The only unit it knows is a bare "s", and it takes the first hit wherever it stands in the name. Callers take the returned float as the measuring time of the frame, probably checking for NaN to decide whether the name held one at all.

Many reasonable names fall outside that pattern. "Field 3 (500 ms)" finds nothing: after "500 " comes "m", which is neither white space nor "s", so the result is NaN. "Field 2 (12.5 sec)" also fails, because the "s" is followed by "e" and the word boundary does not hold. "2 min" and "1 h" have no "s" at all. Worse, "1 min 30 s" does match, but only on "30 s", so the caller gets 30 where 90 is meant. The same happens to a name like "Pulse 5 ms, total 10 s", which gives 10 only because the millisecond part is invisible to the pattern.

I want one table that maps each accepted unit spelling to its factor in seconds. It covers "ms" and "msec" at 0.001; "s", "sec", "secs", "second" and "seconds" at 1; "min", "mins", "minute" and "minutes" at 60; and "h", "hr", "hrs", "hour" and "hours" at 3600. I build the pattern from that table, so the accepted units and their factors cannot drift apart. The number part of the pattern stays exactly as it is. The unit becomes a captured alternation of the table keys, still closed by a word boundary. I order the keys by length, longest first, so the longer spelling is tried before a shorter one, and the trailing word boundary makes the choice unambiguous anyway. Each key goes through Regex.Escape, which is harmless for these letters and keeps the table safe to extend.

The pattern is a static field built from the dictionary, so the dictionary must be initialised first. Static field initialisers run in textual order, so I declare the table above the regex and say so in its comment. A static pattern also spares building the expression on every call. That is only a side effect here; the reason for the field is that the pattern is derived from the table.

I deliberately leave out a bare "m". In group names about fields and depths, "m" and "mm" stand for metres as often as for minutes. Reading "10 m" as 600 seconds would be a worse failure than returning NaN. For the same reason the match stays case-sensitive, as it is today. An uppercase "S", "MS" or "H" keeps giving no time instead of quietly changing what existing names return. The alternation also cannot latch onto "MeV" or "MV": no key starts that way in the right case, and "10 mm" fails because no key is "mm" and "m" alone is not offered.

For compound times, the question is how far to add. Summing every match in the name would break names that happen to hold two unrelated times. It would also change the result for a name that today carries two seconds values, where the first one currently wins. I therefore add a part only while two conditions hold. The part must follow the previous one with nothing but white space between them, and its unit factor must be strictly smaller than the previous factor. "1 min 30 s" and "2 h 15 min" chain. "12 s 5 s", "30 s 1 min" and "1 min, 30 s" stop after the first part. That rule keeps the "first time in the name wins" behaviour for every case that is not plainly a compound.

In the loop I keep the end index of the last accepted part and the last factor, starting at positive infinity. For the first match the gap from its own index to itself is empty, and any factor is below infinity, so the first time is always taken. For each later match I check the text between the previous end and the new index with string.IsNullOrWhiteSpace. An empty gap counts as white space, but "1min30s" does not chain, because the word boundary after "min" fails before the digit "3", so only "30s" matches. I stop at the first part that fails either test. If there is no match at all, NaN is returned before the loop, unchanged from today.

Number parsing moves into a small private helper that replaces a comma by a point and parses with the invariant culture, exactly as the current code does inline. It now parses to double, because the sum and the factors like 0.001 are better kept in double until the final cast to the float return type. The return type stays float, so the caller that stores the result in a local keeps compiling as it is.

Take "Field 2 (12.5 s)", the example in the current comment. Today the regex captures "12.5", and the result is 12.5. With the new lines the first match is "12.5 s" with factor 1. There is no next match, the sum is 12.5, and the cast gives 12.5 again. "Field 4 (1 min 30 s)" gives 30 today. Now "1 min" contributes 60, followed by a single space. "30 s" has factor 1, below 60, and contributes 30, so the result is 90.

Some names do change on purpose. "Field 3 (500 ms)" goes from NaN to 0.5, and "12.5 sec" goes from NaN to 12.5. "Pulse 5 ms, total 10 s" now yields 0.005 instead of 10, because the first time in the name is now recognised. That is the consistent reading of "first time wins" rather than a regression, and the task states it. A name such as "Field 1, 2 s" still yields 2. The comma is not followed by a digit, so "1," does not form a number, and "2 s" is the first match, as before.

The new System.Collections.Generic import is needed for the dictionary; Linq, Globalization and RegularExpressions are already imported. The summary of GetTimeFromGroupname has to describe the units, the compound rule and the NaN case, since its old wording speaks of seconds only. Nothing else in the class touches the group name, and the mode and scan-curve helpers are unaffected.

A test should pin down the following. The existing "Field 2 (12.5 s)" still gives 12.5, and a name without any time still gives NaN. "500 ms", "12,5 sec", "2 min" and "1.5 h" give 0.5, 12.5, 120 and 5400. "1 min 30 s" gives 90 and "1min30s" gives 30, while "30 s 1 min", "12 s 5 s" and "1 min, 30 s" give 30, 12 and 60. Finally, "10 m", "10 mm", "6 MV" and "12 S" give NaN, which guards the case-sensitive, metre-safe choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +44,38 @@
 	/// </summary>
 	public static class ScanHelper
 	{
+		/// <summary>
+		/// Factors that turn a time written in a group name into seconds, keyed by the unit as it
+		/// is written. Units are matched case-sensitively, and a bare "m" is left out on purpose,
+		/// since in group names it stands for metres as often as for minutes.
+		/// </summary>
+		private static readonly Dictionary<string, double> s_dictTimeUnitFactors = new Dictionary<string, double>(StringComparer.Ordinal)
+		{
+			{ "ms", 0.001 },
+			{ "msec", 0.001 },
+			{ "s", 1.0 },
+			{ "sec", 1.0 },
+			{ "secs", 1.0 },
+			{ "second", 1.0 },
+			{ "seconds", 1.0 },
+			{ "min", 60.0 },
+			{ "mins", 60.0 },
+			{ "minute", 60.0 },
+			{ "minutes", 60.0 },
+			{ "h", 3600.0 },
+			{ "hr", 3600.0 },
+			{ "hrs", 3600.0 },
+			{ "hour", 3600.0 },
+			{ "hours", 3600.0 },
+		};
+
+		/// <summary>
+		/// A number followed by one of the units above, longer units tried first. Must stay
+		/// declared after the table it is built from.
+		/// </summary>
+		private static readonly Regex s_oGroupnameTimeRegex = new Regex(
+			@"(\d+(?:[.,]\d+)?)\s*(" + string.Join("|", s_dictTimeUnitFactors.Keys.OrderByDescending(s => s.Length).Select(Regex.Escape)) + @")\b");
+
 		/// <summary>
 		/// A movie frame is a movie; a scan that is not fast mode belongs to array data; otherwise
 		/// a diagonal profile is a DWC and any other profile a cross profile.
@@ -90,15 +123,34 @@
 		}
 
 		/// <summary>
-		/// A measuring time written in the group name in seconds, e.g. "Field 2 (12.5 s)" gives
-		/// 12.5; NaN when the name holds none.
+		/// A measuring time written in the group name, converted to seconds, e.g. "Field 2 (12.5 s)"
+		/// gives 12.5, "Field 3 (500 ms)" gives 0.5 and "Field 4 (1 min 30 s)" gives 90. Parts of a
+		/// time count together only when they follow each other, separated by white space alone,
+		/// from larger to smaller units; otherwise the first time in the name is taken. NaN when the
+		/// name holds none.
 		/// </summary>
 		public static float GetTimeFromGroupname(string p_strGroupname)
 		{
-			Match oMatch = Regex.Match(p_strGroupname ?? string.Empty, @"(\d+(?:[.,]\d+)?)\s*s\b");
-			return oMatch.Success
-				? float.Parse(oMatch.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture)
-				: float.NaN;
+			string strGroupname = p_strGroupname ?? string.Empty;
+			Match oMatch = s_oGroupnameTimeRegex.Match(strGroupname);
+			if (!oMatch.Success)
+				return float.NaN;
+
+			double dSeconds = 0.0;
+			double dLastFactor = double.PositiveInfinity;
+			int iEnd = oMatch.Index;
+			while (oMatch.Success)
+			{
+				double dFactor = s_dictTimeUnitFactors[oMatch.Groups[2].Value];
+				bool bFollows = string.IsNullOrWhiteSpace(strGroupname.Substring(iEnd, oMatch.Index - iEnd));
+				if (!bFollows || dFactor >= dLastFactor)
+					break;
+				dSeconds += ParseGroupnameNumber(oMatch.Groups[1].Value) * dFactor;
+				dLastFactor = dFactor;
+				iEnd = oMatch.Index + oMatch.Length;
+				oMatch = oMatch.NextMatch();
+			}
+			return (float)dSeconds;
 		}
 
 		public static float GetOffset(this IPTWScan p_oScan)
@@ -138,5 +190,13 @@
 		{
 			return p_oScan.MeasUnit == mimenixMeasUnit.mimenixMeasUnitTriggers || p_oScan.MeasUnit == mimenixMeasUnit.mimenixMeasUnitPulses;
 		}
+
+		/// <summary>
+		/// A number as written in a group name, with either a point or a comma as decimal separator.
+		/// </summary>
+		private static double ParseGroupnameNumber(string p_strNumber)
+		{
+			return double.Parse(p_strNumber.Replace(',', '.'), CultureInfo.InvariantCulture);
+		}
 	}
 }
